When collecting the return's data fails, the page is a dead end. The user sees one generic message, whatever went wrong, and can then only finish the wizard, even if the cause was a brief connection problem. The heading also never changes, so nobody can tell how far the work has got.

Show the current step in the heading while the collection runs, and name the step that failed in the error message. Offer to start the collection over from that message. If the user declines, the page should say that collecting stopped and offer Finish as it does today.

The page starts a background thread from WizPerformDelayedAction, and that thread does everything in one go: it initialises the integration object with the connection details, extracts a MagDataSet, works out an output folder and exports the XML. All of this sits in one try block. Whatever throws, the catch sets UnexpectedError, tries to write Errors.txt, and fills results with a single fixed sentence. The UI handler shows that sentence with an OK button, switches to the button set that includes Finish, and returns.

Two things are lost on that path. The first is where the failure happened: a refused login and a full disk give the user exactly the same words, and support gets no help from what the user reads out. The second is any way forward. The database being briefly unreachable is probably the most ordinary failure here, and it is the kind that often goes away on a second attempt. Today a second attempt means finishing the wizard and going through it again.

The worker already passes through clear phases, so I give them names: connecting, extracting and saving. A small private enum is enough. The worker keeps the current value in a local, and because that local is declared outside the try block, the catch can read it and know what was under way. I prefer this to inferring the phase from the exception type, since the same exception type can come out of Init, Extract or the export.

I keep folder preparation and export together as one saving step. Both concern the disk, both are likely to be short, and the user would do the same thing about either. A finer split would give headings that flash past and error texts that differ without helping anyone.

For the heading I reuse lblProcessing instead of adding a control. Each step has a title for the label and a separate phrase for the error sentence, because a title such as "Saving Information..." does not read well after the word "while". Two short switch methods keep those texts side by side, so whoever adds a step later finds both.

The worker must not touch the label itself, so reporting a step goes through BeginInvoke. Invoke would also work, but it makes the worker wait for the UI thread at each step for a purely cosmetic change. Order is not a concern: calls marshalled to the same control are handled in the order they are posted, so step updates are processed before the final Invoke that delivers the result. A late heading therefore cannot overwrite the failure heading.

Reporting happens inside the try block, which needs some care. If the page's window handle has gone, BeginInvoke throws an InvalidOperationException, and without protection a label that cannot be refreshed would turn into a failed collection. I catch that type in the reporting method and log it, so the collection carries on. ObjectDisposedException derives from it and is covered too. The final Invoke keeps its current behaviour in that situation; I am not trying to solve closing the wizard in the middle of a run here.

The catch block currently sets pictureProcessing.Enabled to false from the worker thread. That is a cross-thread access to a control, which Windows Forms objects to when a debugger is attached. It also matters more now, because a retry has to turn the picture back on. I move the disabling into the UI handler and put the enabling where a run starts, so both happen on the UI thread and pair up clearly.

Starting a run becomes its own method, used by WizPerformDelayedAction and by the retry. It sets the wait cursor, enables the picture, shows the first step and starts the thread. Calling WizPerformDelayedAction again from the handler would do the same job, but that is a hook the wizard framework calls, and I would rather not have the page pretend to be the framework. GPWizardFactory hands this page out through GetCachedPage("GenerateXml"), so the same instance is probably used more than once; resetting the visuals at every start suits that as well.

For the question itself I use the existing message box with Retry and Cancel instead of OK. The alternative is a retry button on the page, which means new layout and a new state to manage next to the wizard's own buttons. The dialog already interrupts the user at the right moment. Retry starts a new run and returns before the button set is touched, so Next stays disabled and Finish is not offered while the second run is working. Cancel falls through to the same two statements that offer Finish today.

Starting a new thread from inside the handler is safe. The old worker is blocked in Invoke until the handler returns, and after that call it has nothing left to do, so the two never work on wizardState at the same time. The new worker clears UnexpectedError as it begins, so a successful second run does not carry the first run's flag. When a run fails after the output folder is fully worked out, Errors.txt lands in that folder, and the next run probably clears it with the clean-up that already precedes the export; I would confirm that with a test.

Take a run where Extract throws because the server drops the connection. Under the present lines the heading still says "Collecting Information...", results is "An unexpected error occured generating information from your system. Please contact " plus the support name and a full stop, and OK leads straight to Finish. Under the new lines step is Extracting, so the message begins "An unexpected error occured while reading the return data from your system." and the heading reads "Collection Stopped". Retry puts the heading back to "Setting Up Connection..." and begins again.

Now take a run where XMLExport throws because the disk is full. Today the user gets the identical sentence about generating information from their system, which points at the wrong place. With the change step is Saving, and the message says the error came while saving the return data to disk. The row written to Errors.txt keeps its wording and its eight columns, because something else may read that file. A run that succeeds still leaves results null, enables Next and clicks it without asking anything.

A test should pin down that a failure in each of the three phases yields its own phrase, that choosing Retry leads to a second run with UnexpectedError cleared, and that Cancel enables Finish while Next stays disabled. The message box makes the last two awkward to automate, so they may have to be checked by hand. One point still has to be checked: whether Init really opens the connection or only stores the details. I word the first step as setting up the connection, which holds in either case; if the connection is only opened on extraction, a bad password is reported under the reading step, which is still a fair description.

@@ -4,8 +4,9 @@
  * that every other method reads. WizSetupPage builds the title and description from that state and
  * locks navigation. WizPerformDelayedAction then starts the worker, which extracts a MagDataSet,
  * prepares an output folder and exports out.xml, storing its path back into the state. The worker
- * hands its result to the UI thread through Invoke, where the page either advances by itself or
- * shows the error and offers Finish.
+ * reports each step it reaches, which the page shows as its heading, and hands its result to the
+ * UI thread through Invoke. The page then either advances by itself or shows an error naming the
+ * step that failed and lets the user start the collection over. Declining that offers Finish.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,15 +98,38 @@
             lblDesc.Text = string.Format("This {0} has a reporting period of {1} to {2} and must be submitted to {3} by {4}.", subtype.ToLower() == "filing" ? "form" : subtype, wizardState.ReportingPeriodBeginDate.ToShortDateString(), wizardState.ReportingPeriodEndDate.ToShortDateString(), wizardState.AgencyName, wizardState.DueDate.ToShortDateString());
             
             // Both buttons stay disabled while the worker runs; UpdateUiAfterFillingMagDataSet
-            // enables Next or Finish when it finishes.
+            // enables Next when the collection succeeds, or Finish when the user declines to retry.
             WizButtonsDisableNext();
             WizButtonsDisablePrev();
         }
 
+        /// <summary>
+        /// The steps of a collection, in the order the worker reaches them.
+        /// </summary>
+        private enum CollectionStep
+        {
+            Connecting,
+            Extracting,
+            Saving
+        }
+
         public override void WizPerformDelayedAction()
+        {
+            StartCollecting();
+        }
+
+        /// <summary>
+        /// Puts the page into its working state and starts a worker. Used for the first run and for
+        /// every retry, always on the UI thread.
+        /// </summary>
+        private void StartCollecting()
         {
             // Reset to the default cursor in UpdateUiAfterFillingMagDataSet.
             Cursor = Cursors.WaitCursor;
+
+            // A failed run leaves the picture disabled and the heading on its failure text.
+            pictureProcessing.Enabled = true;
+            ShowStep(CollectionStep.Connecting);
 
             // A dedicated thread keeps the UI responsive during extraction; it reports back
             // through Invoke on this control.
@@ -113,10 +137,66 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Called on the worker thread to show the step it has reached. Does not wait for the UI
+        /// thread; the updates still arrive before the result, which is posted after them.
+        /// </summary>
+        private void ReportStep(CollectionStep step)
+        {
+            try
+            {
+                BeginInvoke(new Action<CollectionStep>(ShowStep), step);
+            }
+            catch (InvalidOperationException x)
+            {
+                // A heading that cannot be refreshed is no reason to fail the collection.
+                Logger.WriteToLog(x, "Could not show the current step of the collection.");
+            }
+        }
+
+        private void ShowStep(CollectionStep step)
+        {
+            lblProcessing.Text = GetStepTitle(step);
+        }
+
+        /// <summary>
+        /// The heading shown on the page while the step is running.
+        /// </summary>
+        private static string GetStepTitle(CollectionStep step)
+        {
+            switch (step)
+            {
+                case CollectionStep.Connecting:
+                    return "Setting Up Connection...";
+                case CollectionStep.Saving:
+                    return "Saving Information...";
+                default:
+                    return "Collecting Information...";
+            }
+        }
+
+        /// <summary>
+        /// The step as a phrase that follows "while" in the error message.
+        /// </summary>
+        private static string DescribeStep(CollectionStep step)
+        {
+            switch (step)
+            {
+                case CollectionStep.Connecting:
+                    return "setting up the connection to your system";
+                case CollectionStep.Saving:
+                    return "saving the return data to disk";
+                default:
+                    return "reading the return data from your system";
+            }
+        }
+
         private void FillMagDataSetThreaded()
         {
             // Stays null on success; a non-null value is the message shown to the user.
             string results = null;
+            // Declared outside the try block so the catch can tell which step failed.
+            CollectionStep step = CollectionStep.Connecting;
             // Cleared on every run so an earlier failure does not carry over.
             wizardState.UnexpectedError = false;
             var outputPath = string.Empty;
@@ -126,12 +206,18 @@
                 // Connection details are passed positionally in this order: server, user,
                 // password, database, edition.
                 systemIntegration.Init(new string[] { wizardState.servername, wizardState.username, wizardState.password, wizardState.dbname, wizardState.edition });
+                step = CollectionStep.Extracting;
+                ReportStep(step);
                 Logger.WriteToLog("Dynamics GP Begin Extracting at " + DateTime.Now.ToString());
 
                 MagDataSet magDataSet = systemIntegration.Extract(wizardState.Jurisdiction, wizardState.Type,
                                                                   wizardState.SubmissionType,
                                                                   wizardState.ReportingPeriodBeginDate,
                                                                   wizardState.ReportingPeriodEndDate);
+
+                // Preparing the folder and exporting the file count as one step for the user.
+                step = CollectionStep.Saving;
+                ReportStep(step);
 
                 // The path takes the form <data dir>\NewBuildProcess\<end date as
                 // yyyy-MM-dd>\<company>\<jurisdiction> - <type> <subtype>.
@@ -184,7 +270,6 @@
                 // Marks the build as failed and writes an Errors.txt in the same tab-separated
                 // layout used for build errors.
                 wizardState.UnexpectedError = true;
-                pictureProcessing.Enabled = false;
                 try
                 {
                     // If the failure came before outputPath was set, it is empty here,
@@ -203,9 +288,10 @@
                     Logger.WriteToLog("Could not write the errors file for this build.", errorsFileException);
                 }
                 Logger.WriteToLog("Unexpected error occured attemping to generate the Xml file for this build.  Message: " + mainException.Message, mainException);
-                results =
-                    "An unexpected error occured generating information from your system.  Please contact " +
-                    Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName + ".";
+                results = string.Format(
+                    "An unexpected error occured while {0}.  You can try again, or contact {1} if the problem continues.",
+                    DescribeStep(step),
+                    Syvetix.GSUtils.GeneralProperties.GlobalThemeInfo.SupportName);
             }
             // Invoke runs the handler on the UI thread and blocks this worker until the handler
             // returns.
@@ -216,11 +302,23 @@
         {
             Cursor = Cursors.Default;
 
-            // On failure, Next stays disabled; the button set switches to one that includes Finish
-            // so the user can leave the wizard.
+            // On failure, Next stays disabled and the user chooses between another run and leaving
+            // the wizard.
             if (fillMagDataSetError != null)
             {
-                MessageBox.Show(fillMagDataSetError, "Error Generating Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                pictureProcessing.Enabled = false;
+                lblProcessing.Text = "Collection Stopped";
+
+                DialogResult answer = MessageBox.Show(fillMagDataSetError, "Error Generating Data", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    // The failed worker only waits for this handler to return, so the new one has
+                    // the wizard state to itself.
+                    StartCollecting();
+                    return;
+                }
+
+                // The button set switches to one that includes Finish so the user can leave.
                 DisplayButtons = WizardButtonSets.StandardButtonsWithFinish;
                 WizButtonsEnableFinish();
                 return;
